Saving a brushing session fails whenever the session dictionary lacks a factor for any surface that the save step reads. The file is flattened with direct dictionary lookups, so one surface that never received a factor throws `KeyNotFoundException`. By that point the save has already replaced the previous file, so the earlier session is lost as well, and the open file stream is never closed.

A session with untouched surfaces should still save, with those surfaces recorded as 0. A failure while preparing the data should not destroy the last good file. Complete sessions must save exactly as before.

When the last monster is gone, `OnLastMonsterGone` runs `FinalizeGrushFactor` and then `Save`. `Save` builds an `XmlSerializer`, calls `File.Create` on the session path and only then calls `CreateTMPLastGrushSession`. That method reads `currentGrushSessionData.grushfactor` into `surface2GrushFactor` and copies values field by field with the Dictionary indexer. Its own summary admits the consequence: any surface id missing from `grushfactor` throws `KeyNotFoundException`, and `Save` stops before serializing.

Factors reach the session only through `AddGrushSessionData`. Monster objects call it with an id derived from their tooth position, so a surface gets an entry only when something on it produced a factor. A short session, or a layout where some surface never hosts a monster, very plausibly leaves holes. Whether `EqualizePair` fills a hole when only one side of a pair is present depends on `GrushSessionData`, which still has to be checked. I cannot rely on finalizing to complete the dictionary.

The ordering in `Save` makes this worse than a skipped save. `File.Create` has already truncated the previous `lastGrushSession.dat` to zero bytes when the exception escapes. The `FileStream` is also never closed, because `file.Close()` sits after the throwing call. A later `Load` would then probably meet an empty document, land in its `InvalidOperationException` branch, since `XmlSerializer` wraps the underlying `XmlException`, and set `lastGrushSessionData` to null. So one missing surface costs both the current session and the previous one.

I see two approaches. The first is to rewrite each of the forty-eight indexer lines as a `TryGetValue`. That spreads the same fallback over every letter branch and makes the long if/else chain harder to read. The second is to hand `CreateTMPLastGrushSession` a dictionary that is guaranteed to hold every id it can ask for. I take the second. A private helper next to `MakeSurfaceIds` walks the `surfaces` list and builds a new dictionary. Each id gets the recorded factor when there is one and 0 otherwise. The branch bodies stay untouched, and the summary of `CreateTMPLastGrushSession` is rewritten, since the `KeyNotFoundException` it describes no longer happens.

The helper builds a copy rather than inserting zeros into `currentGrushSessionData.grushfactor`. The session object also feeds other parts of the program, at least through `AddGrushFactor` and `EqualizePair`. Filling it with invented zeros could change how later calls or pairing treat those surfaces. The copy affects only what is written to disk. I also let the helper accept a null dictionary and treat it as empty, so a session with no factors at all still produces a file of zeros. The ids come from `surfaces`. If that list has not been built yet because `Start` has not run, the helper calls `MakeSurfaceIds` itself rather than failing on a null list. Entries outside the sixty ids are not copied, but they were never read anyway.

Choosing 0 for a missing surface is deliberate. The saved fields are plain ints, and a surface that produced no factor had nothing recorded for it. Zero is the only value that does not invent brushing. The ids C through H and M through R with suffix b are still filled in the copy but never read, so they do not matter.

`Save` also changes order. The data is built before `File.Create`, so if building it fails for any remaining reason, the earlier file is left intact. The write itself sits in a try/finally, so the stream is closed even if `Serialize` throws. The existing comment about `File.Create` replacing the earlier file and the content being XML stays true. I extend it to say why the data comes first. The class header also says `Save` flattens the session dictionary, so I add that surfaces without a factor are written as 0.

Take a session where only "Ab" and "Bb" received factors and finalizing leaves the rest absent. Today the A branch reads "Ao" first and throws `KeyNotFoundException` at once. The old file is already zero bytes and the stream stays open. With the change, Ao, Ai, Bo and Bi are written as 0, Ab and Bb keep their recorded values, and C through T are written as 0. The date is still set according to `language`, and the file is written and closed. For a session where all the ids that the branches read are present, the copy holds the same values, so the serialized XML is identical to today's apart from the timestamp.

Callers see no signature change. `AddGrushSessionData`, `Save`, `Load` and the public fields stay as they are. The only observable differences are that `Save` now succeeds for incomplete sessions instead of throwing, and that a failure while building the data no longer wipes the previous file. If `currentGrushSessionData` itself were null, `Save` would still fail as it does now. That happens before `File.Create`, so the old file now survives that case too.

A test should pin down four things. First, a session with a few recorded factors saves without an exception, and the deserialized `TMPLastGrushSession` shows those values with 0 everywhere else. Second, a fully recorded session round-trips through `Save` and `Load` with unchanged numbers. Third, `currentGrushSessionData.grushfactor` has the same key count after `Save` as before, which shows the session was not padded. Fourth, a pre-existing file survives when building the data throws.

@@ -3,7 +3,8 @@
  * file when the last monster is gone. Start picks a language code from the system language and
  * builds the sixty surface ids. AddGrushSessionData feeds factors into the session object and the
  * score counter. OnLastMonsterGone runs FinalizeGrushFactor and then Save, which flattens the
- * session dictionary into a TMPLastGrushSession with a date whose format depends on the language.
+ * session dictionary into a TMPLastGrushSession, writing 0 for surfaces that never got a factor,
+ * with a date whose format depends on the language.
  * Exit events from the toothbrush add contact time per surface into a separate dictionary, and
  * Load reads the saved file back into lastGrushSessionData.
  */
@@ -117,6 +118,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a copy of the session factors holding every id from MakeSurfaceIds. Ids that never
+	/// received a factor get 0, so one untouched surface does not stop the session from being
+	/// saved. The session dictionary itself is left as it is, and a null one counts as empty.
+	/// </summary>
+	private Dictionary<string, int> CompleteGrushFactors(Dictionary<string, int> grushFactors)
+	{
+		if (surfaces == null)
+		{
+			MakeSurfaceIds();
+		}
+
+		Dictionary<string, int> completed = new Dictionary<string, int>();
+		foreach (string surfaceID in surfaces)
+		{
+			int factor;
+			if (grushFactors != null && grushFactors.TryGetValue(surfaceID, out factor))
+			{
+				completed[surfaceID] = factor;
+			}
+			else
+			{
+				completed[surfaceID] = 0;
+			}
+		}
+		return completed;
+	}
+
 	private void FinalizeGrushFactor()
 	{
 		// The bound is checked only after the three calls, so i starts each pass at 0, 6, 12 and
@@ -135,13 +164,13 @@
 
     /// <summary>
     /// Copies the session dictionary into the flat fields of TMPLastGrushSession, one branch per
-    /// letter. Each lookup uses the Dictionary indexer, so a surface id missing from grushfactor
-    /// throws KeyNotFoundException and Save stops before serializing.
+    /// letter. Lookups go through a completed copy of grushfactor, so a surface id that never got
+    /// a factor is written as 0 instead of throwing KeyNotFoundException and stopping Save.
     /// </summary>
     private TMPLastGrushSession CreateTMPLastGrushSession()
     {   
         TMPLastGrushSession tmpLastGrushSession = new TMPLastGrushSession();
-        Dictionary<string, int> surface2GrushFactor = currentGrushSessionData.grushfactor;
+        Dictionary<string, int> surface2GrushFactor = CompleteGrushFactors(currentGrushSessionData.grushfactor);
 
 		foreach(string num in new List<string> {"A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T"})
 		{
@@ -342,16 +371,21 @@
 
     public void Save()
     {
-        // File.Create replaces any earlier file, so only the latest session is kept; the content
-        // is XML despite the .dat name.
+        // The data is built before File.Create, so a failure while building it leaves the earlier
+        // file untouched. File.Create replaces any earlier file, so only the latest session is
+        // kept; the content is XML despite the .dat name.
         XmlSerializer serializer = new XmlSerializer(typeof(TMPLastGrushSession));
+        TMPLastGrushSession data = CreateTMPLastGrushSession();
+
         FileStream file = File.Create(Application.persistentDataPath + "/lastGrushSession.dat");
-
-        TMPLastGrushSession data = CreateTMPLastGrushSession();
-
-        serializer.Serialize(file, data);  
-
-        file.Close();
+        try
+        {
+            serializer.Serialize(file, data);
+        }
+        finally
+        {
+            file.Close();
+        }
    }
    
     public void Load()
